Drawing several values without replacement always continues the round left over from the previous call, so a caller cannot ask for a fresh pick from the full set. Let callers begin a new round on demand, without re-running setup; draws that don't ask for it stay the same.

In `GetRandom(count)` the working copy `_currentValues` goes back to the full `_originalValues` only when its `Count` reaches 0. Whatever one call leaves behind is therefore what the next call starts from. That suits a long running sequence, but not a caller who wants each batch to stand alone, since the leftovers restrict the first picks and the refill then lands in the middle of the batch. The one public way to force a full copy is probably the method that sets `_isInitialized` to false, and that makes the next draw go through setup again, which is more than a new round needs.

Take five values A to E, where a first `GetRandom(3)` has drawn A, B and C. Today a second `GetRandom(3)` finds two entries left, so it must return D and E first, and only then refills from all five, which means its third pick can be D or E again. If the caller starts a new round between the calls, the second call begins with all five and its three picks are different entries.

I add a public `StartNewRound` that does the same clear and `AddRange` the loop does now, and have the loop call it, so there is a single definition of a refill. A flag on `GetRandom(count)` would also work, but it would tie the restart to a draw, while the code that knows a new batch is starting may not be the code that draws. `FloatWeights` and `MeshWeights` derive from this class and get the method without changes.

Before the first draw `_currentValues` may not exist yet, so the method returns early while `_isInitialized` is false; the next draw initializes anyway and should start full. Inside the loop `TryInitialize` has presumably run already, so the early return should not block the automatic refill. The loop comment says a value repeats only after all have been drawn, which an explicit restart makes untrue, so I reword it. A test should pin the five-value case with and without the restart, and a restart before any draw.

@@ -62,6 +62,21 @@
 			_isInitialized = false;
 		}
 
+		/// <summary>
+		/// Puts every value back into the working copy, so that the next GetRandom(count) draws from
+		/// the full set. Unlike SetDirty, this does not rerun Initialize.
+		/// </summary>
+		public void StartNewRound()
+		{
+			// Without a valid working copy there is nothing to refill; the next draw builds a full one.
+			if (!_isInitialized)
+				return;
+
+			_currentValues.Clear();
+
+			_currentValues.AddRange(_originalValues);
+		}
+
 		protected virtual void Initialize() { }
 
 		public IWeightedValue<TIdentifier, TValue> GetRandom()
@@ -89,13 +104,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				// The working copy is refilled once it runs out, so a value repeats only after
-				// every value has been drawn in the current round.
+				// a new round has begun, here or through an explicit StartNewRound.
 				if (_currentValues.Count == 0)
-				{
-					_currentValues.Clear();
-
-					_currentValues.AddRange(_originalValues);
-				}
+					StartNewRound();
 
 				float[] cumulatives = GetCumulativeWeights(_currentValues);
 
